Sending a visitor to a terminal uses fixed timing. An offline terminal gets exactly one reconnect attempt, with a 100 ms pause before and after it. Each fingerprint sent one finger at a time is followed by a 500 ms pause. On slow or unreliable networks one attempt gives up too early. On fast terminals, a visitor with ten fingers waits five seconds for nothing. Installers should be able to tune the number of reconnect attempts, the reconnect pause and the per-finger pause from the application settings. An installation that sets none of them must behave exactly as it does now.

SetVisitorDevice has two hard-coded timing decisions. The first is the reconnect block. When the connection reports it is not connected, the method sleeps 100 ms, calls ConnectEthernet once, sleeps 100 ms again, and then returns false if the terminal is still down. The second is in the fingerprint loop. On the S10/MA300Ultimate path with fingerprints enabled, and on the generic fallback path, every SetEnrollData call is followed by Thread.Sleep(500). The comment there says ten fingers add five seconds. Both values suit some terminals and networks. None of them can be changed without rebuilding.

Both callers of the method pass only a device id, numbers and flags, one of them a fixed true for hasPassword: the access control manager and the TCP message handler. Neither has any say in timing, so the method signature is the wrong place for this. The file already reads the application settings: the FCP switch comes from ConfigurationManager.AppSettings, and System.Configuration is already imported. Reading three more keys from the same place fits how this class is configured and needs no new import. It also leaves the public signature untouched, so both call sites compile and behave as before.

I will add three optional keys. VisitorReconnectAttempts sets how many times ConnectEthernet may be tried, with a default of 1. VisitorReconnectPauseMs sets the pause before and after each attempt, with a default of 100. VisitorFingerPrintPauseMs sets the pause after each finger sent one at a time, with a default of 500. The defaults are the literals that stand in the code today. So a configuration file without these keys produces the same sleeps, the same single attempt and the same return values.

For parsing I will not copy the FCP approach. Convert.ToBoolean on that key throws on a malformed value, which aborts the whole send. A timing value that cannot be parsed should not make a visitor fail to reach a terminal. So a small private static helper reads the key, trims it and uses Int32.TryParse. It returns the default when the key is missing or empty, when the text is not a whole number, or when the value is below a minimum. Invalid values are logged at debug level through the same AccessUtils logger the method already uses, so a typo can be traced. The minimum for all three keys is 0. Zero attempts means the method does not try to reconnect at all and fails at once for an offline terminal. A zero pause means no wait. Negative numbers fall back to the default instead of reaching Thread.Sleep, where anything below -1 would throw.

The reconnect block becomes a loop over the attempt count. Each pass keeps the current shape: sleep, ConnectEthernet, sleep. The loop condition also checks connection.Connected, so it stops as soon as one attempt succeeds. It therefore never costs more than the current code when the first attempt works. The following check that logs "Device is not connected" and returns false stays as it is. The settings are only read inside the not-connected branch, so a terminal that is already online pays nothing extra.

The finger pause is read once, just before GetFilteredFingerPrintsList, not once per finger. Both Thread.Sleep(500) calls in the loop then use that value. The G3 path and the list of types that skip single fingers never slept, and they stay that way. The pause applies only to the two paths that pause now. The RefreshData call at the end of each pass is not touched.

Here is one worked example. Assume no keys are set. For an offline terminal, the branch reads attempts 1 and pause 100. It sleeps 100 ms, calls ConnectEthernet, sleeps 100 ms and leaves the loop, exactly as now. A visitor with ten filtered fingers on a generic terminal sleeps 500 ms after each finger, five seconds in total, also as now.

A second example uses VisitorReconnectAttempts 3 and VisitorReconnectPauseMs 250. Suppose the terminal answers on the second try. Today that terminal is reported as not connected after roughly 200 ms plus one connect timeout, and the method returns false. With the new settings it waits 250 ms, fails, waits 250 ms, waits 250 ms again, connects, waits 250 ms, and then carries on with the send. With VisitorFingerPrintPauseMs set to 200, the same ten fingers cost two seconds instead of five. A value of "abc" or "-5" for that key falls back to 500.

The comments must follow the code. The note above the reconnect block claims one attempt with 100 ms pauses and about 200 ms of cost. That becomes a description of the defaults and of the setting that changes them. The "500 ms per finger" remark on the S10 path gets the same treatment. The summary of SetVisitorDevice gets a sentence saying that the reconnect behaviour and the per-finger pause come from the application settings.

I considered adding parameters with default values to SetVisitorDevice. Timing belongs to the installation, though, not to each request, and the TCP handler would have no source for the values. I also considered a single combined "slow network" switch. It would still hard-code the numbers, only in two sets, and would not cover the case of a fast terminal that wants a shorter finger pause.

A test should cover several cases. With none of the keys present, a disconnected fake connection must see exactly one ConnectEthernet call. With attempts set to 3 and a connection that comes up on the second call, there must be exactly two calls and the send must go ahead. With attempts set to 0, there must be no call and the result must be false. The helper should be checked on its own: an empty string, non-numeric text, a negative number and surrounding whitespace must each give the default or the trimmed value, as intended.

Nothing else needs to change. No stored data or protocol is involved, the new keys are optional, and the rest of the method is untouched: the user write, the database link, the face upload, the complete-info write and the schedule push.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Sends one visitor to the terminal held in _deviceList under deviceID. It returns false
         /// when the id is not in the list, when the terminal stays disconnected, or when the last
-        /// user write fails.
+        /// user write fails. The number of reconnect attempts, the pause around each attempt and
+        /// the pause after each single finger come from the application settings
+        /// VisitorReconnectAttempts, VisitorReconnectPauseMs and VisitorFingerPrintPauseMs.
         /// </summary>
         public bool SetVisitorDevice(string deviceID, int enrollNumber, bool hasPassword, bool hasCard, bool hasFingerPrint, bool hasFace, bool hasAccess, int privilege, int doorsInBio, bool hasPalm)
         {
@@ -27,13 +29,20 @@
             if (_deviceList.ContainsKey(deviceID))
             {
                 var connection = (DeviceConnection)_deviceList[deviceID];
-                // There is one reconnect attempt, with 100 ms pauses around it, so an offline
-                // terminal costs the caller about 200 ms plus the connect timeout.
+                // By default there is one reconnect attempt, with 100 ms pauses around it, so an
+                // offline terminal costs the caller about 200 ms plus the connect timeout. The
+                // attempts and the pause can be set with VisitorReconnectAttempts and
+                // VisitorReconnectPauseMs; attempts stop as soon as the terminal is connected.
                 if (!connection.Connected)
                 {
-                    Thread.Sleep(100);
-                    connection.ConnectEthernet();
-                    Thread.Sleep(100);
+                    int reconnectAttempts = GetVisitorSendSetting("VisitorReconnectAttempts", 1, 0);
+                    int reconnectPause = GetVisitorSendSetting("VisitorReconnectPauseMs", 100, 0);
+                    for (int attempt = 0; attempt < reconnectAttempts && !connection.Connected; attempt++)
+                    {
+                        Thread.Sleep(reconnectPause);
+                        connection.ConnectEthernet();
+                        Thread.Sleep(reconnectPause);
+                    }
                 }
                 if (!connection.Connected)
                 {
@@ -165,6 +174,9 @@
                         Convert.ToInt32(hasFace), Convert.ToInt32(hasPalm), Convert.ToInt32(hasAccess),
                         enrollNumber);
                 }
+                // Pause after each finger sent one at a time, 500 ms unless VisitorFingerPrintPauseMs
+                // says otherwise.
+                int fingerPrintPause = GetVisitorSendSetting("VisitorFingerPrintPauseMs", 500, 0);
                 ArrayList filteredFps = fp.GetFilteredFingerPrintsList(fingerPrints, connection.DeviceType, idVisitors);
                 for (int j = 0; j < filteredFps.Count; j++)
                 {
@@ -213,8 +225,9 @@
                                 fgp.TemplateStr, Convert.ToInt32(fgp.Password));
                             AccessUtils.AccessUtils.Log.Debug(String.Format("result send finger {0} for device: {1}", fgp.Index,
                                 returnResult));
-                            // 500 ms per finger, so ten fingers add five seconds.
-                            Thread.Sleep(500);
+                            // fingerPrintPause per finger; with the default 500 ms, ten fingers add
+                            // five seconds.
+                            Thread.Sleep(fingerPrintPause);
                         }
                         else
                             AccessUtils.AccessUtils.Log.Debug("device is inbio but has fingerprint disable, ignore");
@@ -225,7 +238,7 @@
                             fgp.TemplateStr, Convert.ToInt32(fgp.Password));
                         AccessUtils.AccessUtils.Log.Debug(String.Format("result send finger {0} for device: {1}", fgp.Index,
                             returnResult));
-                        Thread.Sleep(500);
+                        Thread.Sleep(fingerPrintPause);
                     }
                     // Runs once per filtered finger, including those that were not sent.
                     tryResult = connection.RefreshData();
@@ -327,6 +340,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reads a whole-number timing setting for visitor sends from the application settings.
+        /// A missing key, a value that is not a whole number, or a value below minValue gives
+        /// defaultValue, so an installation without the key keeps the built-in timing.
+        /// </summary>
+        private static int GetVisitorSendSetting(string key, int defaultValue, int minValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(raw))
+                return defaultValue;
+            int value;
+            if (!Int32.TryParse(raw.Trim(), out value) || value < minValue)
+            {
+                AccessUtils.AccessUtils.Log.Debug("Invalid value for setting " + key + ": " + raw +
+                    ", using " + defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
         #endregion DevicesMmnagement
     }
 }
